The trick-or-treat grid can only run a game of nine turns. Each of its three sequences holds nine setups, and a tenth call to NextTurn reads past the end of the chosen sequence and throws. A turn can also hang: it keeps picking random cells until it finds enough closed ones, so if fewer doors are closed than the setup asks for, the game freezes.

Games should be able to run any number of turns. When one sequence is used up, play should continue with a different one. A turn should always finish, opening only the doors that are actually closed. Each open door should be told to open once per turn.

In Awake, the grid fills three lists of nine cellChance entries: setup_2, setup_3 and setup_4. A switch on UnityEngine.Random.Range(1, 4) then assigns one of them to thisRound. NextTurn reads thisRound[index] and increments index, and nothing ever resets index or swaps thisRound. The comment above that read says so outright: index is never wrapped, so a sequence covers nine turns. The controller simply calls grid.NextTurn() and grid.EndTurn() as the game proceeds. Unless it stops by itself after nine rounds, the tenth NextTurn reads thisRound[9] on a nine-entry list and throws ArgumentOutOfRangeException. That is a hard cap on game length, and it sits in the grid rather than in any game rule.

The second problem is in how cells are chosen. NextTurn loops while countOnCell != ThisTurn.cellsToOpen. Each pass draws a random index over all of gridArr and only counts the pick if that cell is not IsOpen. The comment admits the precondition: gridArr must hold at least cellsToOpen closed cells, or the loop never ends. EndTurn sets startClickCount and isClosing and calls Close() on each open cell. Close probably runs a tween, so IsOpen may well still be true when the controller starts the next turn. A setup such as (7,6) facing fewer than seven closed cells would then spin forever on the main thread, and a grid with fewer than seven cells would do the same. Because the loop only ever exits by meeting the count, there is no fallback.

Both problems share one purpose. NextTurn has to be able to complete on every call, for as long as the controller keeps calling it. So I am treating them as one rework of turn selection, not as two patches.

For sequencing, I keep the three lists exactly as populateLists fills them and add a list of lists, allSetups, holding setup_2, setup_3 and setup_4 in that order. Alongside it goes currentSetup, the position of thisRound within allSetups. A small method, StartSetup(int exclude), picks a position, sets thisRound, resets index to 0 and logs. Awake calls it with -1, meaning nothing is excluded. NextTurn calls it with currentSetup when index has reached thisRound.Count, and that check happens before the read, so the read can no longer go out of range.

I considered simply wrapping index back to 0 on the same sequence. It is the smallest fix, but it makes a long game replay the identical nine-turn pattern, which a player would learn quickly. The code already suggests the better option: three sequences exist and only one is ever used, so moving to another is the natural use of them. I also considered picking at random from all three on each wrap. That can pick the sequence that just ended and produce the same repeat, so the excluded position is skipped instead.

The skip uses the same property the old Awake comment relied on: the int overload of Random.Range excludes its upper bound. With an exclusion, I draw Range(0, allSetups.Count - 1) and then increment the pick if it is at or above exclude. With three sequences and currentSetup 1, the draw is 0 or 1. A 0 stays 0 (setup_2), and a 1 becomes 2 (setup_4), so setup_3 can never follow itself and the other two stay equally likely. Without an exclusion, or if there were fewer than two sequences, I draw Range(0, allSetups.Count). The old switch mapped 1, 2 and 3 to setup_2, setup_3 and setup_4 and logged "SETUP_1", "SETUP_2" and "SETUP_3". Logging "SETUP_" + (pick + 1) gives exactly the same text for the same sequence, so anyone reading those logs sees no change. Each later switch now logs as well, which is useful when checking a long game.

For cell selection, I replace the retry loop with a candidate list. I first collect the indices of every cell in gridArr that is not IsOpen. The number to open becomes Math.Min(ThisTurn.cellsToOpen, closedCells.Count). Each pick draws a position in the candidate list and removes it, so no cell is drawn twice and no draw is wasted. The loop runs a fixed number of times. If the grid has enough closed cells, the result matches today's: cellsToOpen distinct closed cells, each equally likely. If it does not, the turn opens every closed cell it has and returns. Math comes from System, which the file already imports.

I keep the good/bad rule as it stands. The first goodCells picks become Good and the rest Bad, tested with countOnCell < ThisTurn.goodCells. When a turn is clamped, this rule means the good characters are placed first. For a (7,6) setup with five closed cells, all five are good. Today that same situation never returns at all. I considered scaling goodCells down proportionally, but that invents a rule the setups do not express. Keeping the existing comparison is the least surprising choice.

The Open calls change too. Today the foreach that calls Open() on every IsOpen cell sits inside the while loop, so it runs on every pass, including passes that hit an open cell and retry. A newly opened cell therefore gets Open() several times in one turn, and a cell left open from before gets it on every pass. I move that foreach after the picking loop, so each open cell is told to open exactly once. The set of cells that receive Open() is unchanged: every cell with IsOpen true, which still includes any that had not finished closing. What changes is that the repeated calls stop. If Open starts a tween, which seems likely, each door now animates once rather than being restarted several times.

Some things stay as they are. The foreach at the top of NextTurn still resets clickableTime to 0.75f and hides GoodCallarix[GoodRand] and BadCallarix[BadRand]. EndTurn is not touched. The unused fields and the cellChance.used flag stay, since I am not here to tidy them.

Several comments need mending. The header says Awake picks one sequence for the grid's lifetime and that NextTurn opens exactly that many cells, and both are no longer true. The comment on index saying it is never wrapped becomes false. The comment on the while loop about requiring enough closed cells becomes false and goes away with the loop. The switch comment about Range(1, 4) is replaced by equivalent comments inside StartSetup.

For edge cases, an empty gridArr yields zero candidates and zero picks, so NextTurn returns instead of hanging. A cellsToOpen of 1 with one closed cell opens that cell. Because StartSetup runs before the read, even an empty sequence would be handled on the first call, though none exists. Awake must still run before NextTurn, as it already must today for thisRound to be set.

A test should call NextTurn more than nine times and check that it does not throw, that a different sequence starts on the tenth turn, and that the logged name matches it. It should also leave some cells IsOpen before NextTurn and check that the call returns, that the opened count equals the smaller of cellsToOpen and the number of closed cells, and that good assignments come first. A third test should check that Open is called once per open cell per turn.

@@ -1,9 +1,11 @@
 /*
  * Decides which doors open each turn and whether each holds a good or a bad character. Awake fills
- * three fixed sequences of nine turn setups and picks one at random for this grid's lifetime. Each
- * NextTurn hides the previous turn's characters, reads the next setup and opens that many randomly
- * chosen closed cells, marking the first goodCells of them good and the rest bad. EndTurn closes
- * every open cell and starts its short tap window.
+ * three fixed sequences of nine turn setups and picks one at random. When a sequence runs out, the
+ * grid moves on to a different sequence picked at random, so a game can run any number of turns.
+ * Each NextTurn hides the previous turn's characters, reads the next setup and opens up to that many
+ * randomly chosen closed cells, marking the first goodCells of them good and the rest bad. If fewer
+ * cells are closed than the setup asks for, only the closed ones open. EndTurn closes every open cell
+ * and starts its short tap window.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         int index;
 
         List<cellChance> thisRound;
+
+        // All sequences in the order they were filled, and the position of thisRound among them, so
+        // the next sequence can be chosen without repeating the one just finished.
+        List<List<cellChance>> allSetups;
+        int currentSetup = -1;
 
         /// <summary>
         /// Each entry is (cellsToOpen, goodCells): (6,4) opens six doors, four good and two bad. No
@@ -76,14 +83,37 @@
 			
             populateLists();
             maxLeft = max;
-            // Range with int arguments excludes the upper bound, so the result is 1, 2 or 3 and
-            // one case always matches.
-            switch (UnityEngine.Random.Range(1, 4))
-            {
-                case 1: thisRound = setup_2; Debug.LogError("SETUP_1"); break;
-                case 2: thisRound = setup_3; Debug.LogError("SETUP_2"); break;
-                case 3: thisRound = setup_4; Debug.LogError("SETUP_3"); break;
-            }
+            allSetups = new List<List<cellChance>> { setup_2, setup_3, setup_4 };
+            StartSetup(-1);
+        }
+
+        /// <summary>
+        /// Picks a sequence from allSetups at random, never the one at position exclude (pass -1 to
+        /// allow any), makes it thisRound and reads it from its first entry. The log names the
+        /// sequences SETUP_1 to SETUP_3 in the order they were filled.
+        /// </summary>
+        void StartSetup(int exclude)
+        {
+            int pick;
+            if (exclude < 0 || allSetups.Count < 2)
+            {
+                // Range with int arguments excludes the upper bound, so every sequence can be picked.
+                pick = UnityEngine.Random.Range(0, allSetups.Count);
+            }
+            else
+            {
+                // One fewer choice, then step over the excluded position so it is never returned
+                // and the others stay equally likely.
+                pick = UnityEngine.Random.Range(0, allSetups.Count - 1);
+                if (pick >= exclude)
+                {
+                    pick++;
+                }
+            }
+            currentSetup = pick;
+            thisRound = allSetups[pick];
+            index = 0;
+            Debug.LogError("SETUP_" + (pick + 1));
         }
 
         public void NextTurn()
@@ -98,43 +128,53 @@
                 trickCell.GoodCallarix[trickCell.GoodRand].gameObject.SetActive(false);
                 trickCell.BadCallarix[trickCell.BadRand].gameObject.SetActive(false);
             }
-            // index advances one entry per turn and is never wrapped, so a sequence covers nine
-            // turns.
+            // index advances one entry per turn. Once the current sequence is used up, another one
+            // is chosen and read from its start, so turns past the ninth still get a setup.
+            if (index >= thisRound.Count)
+            {
+                StartSetup(currentSetup);
+            }
             cellChance ThisTurn = thisRound[index];
             index++;
-            int countOnCell = 0;
-            // The loop only ends once enough closed cells are found, so gridArr must have at least
-            // cellsToOpen closed cells here. Picking a cell that is already open just retries.
-            while (countOnCell != ThisTurn.cellsToOpen)
-            {
-                int randPick = UnityEngine.Random.Range(0, gridArr.Length);
-                if (!gridArr[randPick].IsOpen)
-                {
-                    gridArr[randPick].IsOpen = true;
-                    // The first goodCells successful picks become good and the rest bad. Setting
-                    // CellType also makes the cell choose and show its character.
-                    if (countOnCell < ThisTurn.goodCells)
-                    {
-                        gridArr[randPick].CellType = GridCellType.Good;
-                    }
-                    else
-                    {
-                        gridArr[randPick].CellType = GridCellType.Bad;
-                    }
-                    countOnCell++;
-                }
-
-
-
-
-                foreach (TrickOrTreatGridCell gridCellScript in gridArr)
-                {
-                    if (gridCellScript.IsOpen == true)
-                    {
-                        gridCellScript.Open();
-                    }
-                }
-
+            // Only cells that are closed right now can be picked. If some are still open, for
+            // instance because their close has not finished, fewer cells open this turn instead of
+            // the search running forever.
+            List<int> closedCells = new List<int>();
+            for (int i = 0; i < gridArr.Length; i++)
+            {
+                if (!gridArr[i].IsOpen)
+                {
+                    closedCells.Add(i);
+                }
+            }
+            int toOpen = Math.Min(ThisTurn.cellsToOpen, closedCells.Count);
+            for (int countOnCell = 0; countOnCell < toOpen; countOnCell++)
+            {
+                // Each pick is removed from the candidates, so no cell is chosen twice.
+                int randPick = UnityEngine.Random.Range(0, closedCells.Count);
+                TrickOrTreatGridCell pickedCell = gridArr[closedCells[randPick]];
+                closedCells.RemoveAt(randPick);
+                pickedCell.IsOpen = true;
+                // The first goodCells picks become good and the rest bad, so a shortened turn keeps
+                // its good characters first. Setting CellType also makes the cell choose and show
+                // its character.
+                if (countOnCell < ThisTurn.goodCells)
+                {
+                    pickedCell.CellType = GridCellType.Good;
+                }
+                else
+                {
+                    pickedCell.CellType = GridCellType.Bad;
+                }
+            }
+
+            // Every open cell is told to open once, after all of this turn's picks are made.
+            foreach (TrickOrTreatGridCell gridCellScript in gridArr)
+            {
+                if (gridCellScript.IsOpen == true)
+                {
+                    gridCellScript.Open();
+                }
             }
         }
 
